A filter's coefficients are worked out twice in this equalizer block, once for a full rebuild and once for a single-filter update, and the two versions disagree. If the filter type or its low/high selector matches no known design, a full rebuild carries on with default coefficients, while a single-filter update fails with a null reference. Both routes should give identical coefficients for identical settings, from one set of design rules. A bypassed filter should be a plain pass-through whatever its other settings hold, without those settings being read. Results for valid settings must not change.

The block has two ways in for filter settings. ReceiveData walks a flat list in groups of 13 entries, and ReceiveSinglePEQBiQuad takes one such group plus an index. Each carries its own complete switch over the filter type, from 0 for the peaking design up to 7 for raw coefficients, and each follows it with its own handling of the bypass flag in the last entry. The two switches call the same FilterMath functions with the same entries in the same order, so the duplication buys nothing.

What the duplication does cost is already there to read. ReceiveData begins each filter with a freshly constructed FilterCoefficients, and its comment says why: a type or subtype matching no branch keeps the constructed values. ReceiveSinglePEQBiQuad begins with fc set to null and constructs an object itself only in case 7. Every other branch depends on a FilterMath call actually happening.

Take a group whose type entry is 9 and whose bypass flag is false. On the full route no case matches, fc stays the constructed object, and the loop goes on to fill coeffvalues from it. On the single route no case matches either, fc is still null, and the first read of fc.B0 into coeffvalues[0] throws a NullReferenceException. A type of 2 with a selector of 3 behaves the same way, because neither the test for 0 nor the test for 1 succeeds.

Bypass does not rescue the single route. With type 9 and the flag set to true, the code enters the bypass block and assigns fc.B0 on a null reference, so it fails there instead. The full route handles that same group without trouble and ends up with B0 at 1 and the other four at 0. A user who bypasses an odd filter therefore gets a different outcome depending only on how the settings reach the block.

The smallest repair would be to start the single route from a constructed object as well. That removes the exception, but it leaves two copies of the design rules that have to be kept equal by hand, and that arrangement is exactly how the difference can exist at all. I prefer one private method, DesignSection, that takes a settings group and returns a FilterCoefficients, with both receive methods calling it.

Another possibility is to have the single route go through ReceiveData. That does not fit, because ReceiveData clears ParamLocked, sets NoFilters from the length of the list it receives, and replaces gendataarr. A single update has to leave the other filters alone and has to respect the lock. Sharing only the step from settings to coefficients keeps those responsibilities where they are.

The switch worth keeping is the one in the single route, since it already works on a parameter called arr and carries the comments about the selector and the first-order entries. DesignSection can be built around it. It stays an instance method because the design calls use FS, and passing the sample rate in as an argument would only add something for a caller to get wrong.

Inside the shared method I test the bypass flag first and run the switch only in the else branch. Today both routes compute a design and then overwrite all five coefficients when the flag is set, so that work is thrown away. For a type 7 group with 0.5, 0.25, 1, 0 and 0 in entries 2 to 6 and the flag true, the present code copies those numbers in and then replaces them with B0 equal to 1 and zeros elsewhere. With the test first, the same 1 and four zeros are set directly.

That order has one visible consequence that I want to state openly. A bypassed filter no longer has its type or design entries read. If a bypassed peaking group holds a boxed int in entry 2, the cast to double throws an InvalidCastException today; afterwards the group simply becomes a pass-through. That is the sensible meaning of bypass, and for well-formed groups the five coefficients are the same as before, since the bypass branch assigns every one of them.

For a filter that is not bypassed, the unknown type now keeps the constructed values on both routes. I expect those to be zeros, in which case the section is silent, but that depends on the FilterCoefficients constructor and still has to be checked. I do not want to invent a friendlier fallback here, because the full route already defines the behaviour and changing it would alter results that the task asks to keep. Case 7 no longer needs to construct its own object, as it can fill the one made at the start.

The public method keeps its name, its parameters and its guard. It still compares TotalFiltCnt with NoFilters, still sets ParamLocked on a mismatch, and still does nothing further while locked. When it may proceed, it calls InitializePack with the index and then obtains fc from the shared method. The coeffvalues array is still needed there, because the lines that follow copy fc into it starting with coeffvalues[0], so its declaration stays in the public method and not in the helper.

In ReceiveData the loop still slices 13 entries with GetRange into temparr and still creates one record per filter. Only the source of fc changes. The memory order of B2, B1, B0, then the negated A2 and A1, is applied after fc exists, so the sign convention has to remain the filter-math one on return. I put that in the comment on DesignSection, because negating inside it as well would flip the feedback terms twice.

Comments need some care too. The note about constructed values moves with the object it describes, and the note about the bypass flag now has to say that the other entries go unread. The summary at the top of the file should mention that both routes draw on the same design step, since that is the property a later maintainer must not break by putting a special case into only one of them.

A test should feed the same group through both routes and compare the five coefficients for every type from 0 to 7, with both selector values where a selector applies. It should then pin the cases that differ today: type 9 and type 2 with selector 3, neither throwing on the single route and both matching the full route. Finally, it should check that a bypassed group yields 1, 0, 0, 0, 0 for B0, B1, B2, A1 and A2 even when its type is unknown or a design entry has the wrong boxed type.

@@ -3,8 +3,9 @@
  * writes them into the DSP's parameter memory, keeps a host-side copy for the response plot and
  * emits code tokens for its kernel. ReceiveData rebuilds everything from a flat list of 13 entries
  * per filter. It writes the filter count to parameter word 0 and five coefficients per filter from
- * word 1, while ReceiveSinglePEQBiQuad later rewrites one filter's five words in place. Both keep
- * gendataarr in step with what was written and finish with CalculateTF, which multiplies the input
+ * word 1, while ReceiveSinglePEQBiQuad later rewrites one filter's five words in place. Both take
+ * a filter's coefficients from DesignSection, keep gendataarr in step with what was written and
+ * finish with CalculateTF, which multiplies the input
  * pin's response by every section. SetFS drops the cached delay terms so the next CalculateTF
  * rebuilds them.
  */
@@ -149,19 +150,27 @@
 			get{return (this.Cell as IPEQSelectCell).NumberOfFilters;}
 		}
 
-		// Recomputes one filter from a settings list laid out like one 13-entry group of
-		// ReceiveData, writes only its five words and refreshes the plot. index also indexes
-		// gendataarr, so it must be below the count ReceiveData stored.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ReceiveSinglePEQBiQuad(ArrayList arr, int index)
-		{
-			if(this.TotalFiltCnt!=NoFilters) ParamLocked=true;
-			if(!ParamLocked)
-			{
-				InitializePack(index);
-				double [] coeffvalues = new double[5];
-				FilterCoefficients fc=null;
-
+		// Turns one filter's 13-entry settings group into its biquad coefficients, with A1 and A2
+		// in the filter-math sign. Both receive methods use it, so equal settings give equal
+		// coefficients whichever way they arrive.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FilterCoefficients DesignSection(ArrayList arr)
+		{
+			// Starts from a fresh FilterCoefficients, so a type or subtype that matches no
+			// branch keeps its constructed values.
+			FilterCoefficients fc = new FilterCoefficients();
+			// The last entry is a bypass flag that makes the section B0 = 1 and all others 0,
+			// which passes its input unchanged; the other entries are not read then.
+			if ((bool)arr[arr.Count-1])
+			{
+				fc.B0 = (float)1;
+				fc.B1 = (float)0;
+				fc.B2 = (float)0;
+				fc.A1 = (float)0;
+				fc.A2 = (float)0;
+			}
+			else
+			{
 				// arr[0] picks the design; for types 1 to 5, arr[2] is 0 for the low form and 1
 				// for the high form, with the design parameters after it.
 				switch ((int)arr[0])
@@ -214,7 +223,6 @@
 					// Raw coefficients taken as entered, in the order A1, A2, B0, B1, B2 from
 					// arr[2] to arr[6].
 					case 7:
-						fc= new FilterCoefficients();
 						fc.A1=(double)arr[2];
 						fc.A2=(double)arr[3];
 						fc.B0=(double)arr[4];
@@ -222,16 +230,22 @@
 						fc.B2=(double)arr[6];
 						break;
 				}
-				// The last entry is a bypass flag that replaces the section with B0 = 1 and all
-				// others 0, a section that passes its input unchanged.
-				if ((bool)arr[arr.Count-1])
-				{
-					fc.B0 = (float)1;
-					fc.B1 = (float)0;
-					fc.B2 = (float)0;
-					fc.A1 = (float)0;
-					fc.A2 = (float)0;
-				}
+			}
+			return fc;
+		}
+
+		// Recomputes one filter from a settings list laid out like one 13-entry group of
+		// ReceiveData, writes only its five words and refreshes the plot. index also indexes
+		// gendataarr, so it must be below the count ReceiveData stored.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReceiveSinglePEQBiQuad(ArrayList arr, int index)
+		{
+			if(this.TotalFiltCnt!=NoFilters) ParamLocked=true;
+			if(!ParamLocked)
+			{
+				InitializePack(index);
+				double [] coeffvalues = new double[5];
+				FilterCoefficients fc = DesignSection(arr);
 
 				AlgDataStructure data = new AlgDataStructure();
 				coeffvalues[0] = fc.B0;
@@ -316,71 +330,9 @@
 			FloatArrayPackage AddrParam = new FloatArrayPackage(this,Dsp,this.Text+"_Param",5*NoFilters);
 			for(int i=0;i<NoFilters;i++)
 			{
-				// Starts from a fresh FilterCoefficients, so a type or subtype that matches no
-				// branch keeps its constructed values.
-				FilterCoefficients fc = new FilterCoefficients();
 				AlgDataStructure data = new AlgDataStructure();
 				temparr = (rarr.GetRange(i*13,13));
-				switch ((int)temparr[0])
-				{
-					case 0:
-						fc = FilterMath.Peaking((double)temparr[2],(double)temparr[3],(double)temparr[4],(double)temparr[5],FS);
-						break;
-					case 1:
-						if ((int)temparr[2]==0)
-							fc = FilterMath.LowShelf((double)temparr[3],(double)temparr[4],(double)temparr[5],(double)temparr[6],FS);
-						if ((int)temparr[2]==1)
-							fc = FilterMath.HighShelf((double)temparr[3],(double)temparr[4],(double)temparr[5],(double)temparr[6],FS);
-						break;
-					case 2:
-						if ((int)temparr[2]==0)
-							fc = FilterMath.GeneralLowPass((double)temparr[3],(double)temparr[4],(double)temparr[5],FS);
-						if ((int)temparr[2]==1)
-							fc = FilterMath.GeneralHighPass((double)temparr[3],(double)temparr[4],(double)temparr[5],FS);
-						break;
-					case 3:
-						if ((int)temparr[2]==0)
-							fc = FilterMath.ButterWorthLowPass((double)temparr[3],(double)temparr[4],FS);
-						if ((int)temparr[2]==1)
-							fc = FilterMath.ButterWorthHighPass((double)temparr[3],(double)temparr[4],FS);
-						break;
-					case 4:
-						if ((int)temparr[2]==0)
-							fc = FilterMath.BesselLowPass((double)temparr[3],(double)temparr[4],FS);
-						if ((int)temparr[2]==1)
-							fc = FilterMath.BesselHighPass((double)temparr[3],(double)temparr[4],FS);
-						break;
-					case 5:
-						if ((int)temparr[2]==0)
-							fc = FilterMath.ChebyshevLowPass((double)temparr[3],(double)temparr[4],(double)temparr[5],FS);
-						if ((int)temparr[2]==1)
-							fc = FilterMath.ChebyshevHighPass((double)temparr[3],(double)temparr[4],(double)temparr[5],FS);
-						break;
-					case 6:
-						FirstOrderType zero;
-						FirstOrderType pole;
-						zero=FirstOrderType.LowPass;
-						pole=FirstOrderType.LowPass;
-						if ((bool)temparr[3]) zero =FirstOrderType.HighPass;
-						if ((bool)temparr[5]) pole =FirstOrderType.HighPass;
-						fc = FilterMath.FirstOrderFilters((double)temparr[2], zero, (double)temparr[4], pole, (double)temparr[6], (double)temparr[7], (bool)temparr[8], (bool)temparr[9],FS);
-						break;
-					case 7:
-						fc.A1=(double)temparr[2];
-						fc.A2=(double)temparr[3];
-						fc.B0=(double)temparr[4];
-						fc.B1=(double)temparr[5];
-						fc.B2=(double)temparr[6];
-						break;
-				}
-				if ((bool)temparr[temparr.Count-1])
-				{
-					fc.B0 = (float)1;
-					fc.B1 = (float)0;
-					fc.B2 = (float)0;
-					fc.A1 = (float)0;
-					fc.A2 = (float)0;
-				}
+				FilterCoefficients fc = DesignSection(temparr);
 				// Memory order is B2, B1, B0, -A2, -A1, so filter i fills coeffvalues[5i] to
 				// [5i+4] and words 1+5i to 5+5i; the record stores A2 and A1 un-negated.
 				coeffvalues[val] = fc.B2;data.b2=coeffvalues[val];val++;
